NullElementManager always reports a null ElementType, even when the code creating it knows which type of element it stands in for, so every consumer needs a special case. Let the creator state that type and have it reported. Managers created without one must keep reporting null.

Today the only information NullElementManager gives about the type of its elements is that it is unknown: the ElementType getter returns a literal null, and its comment tells callers to cope. The parameterless constructor has an empty body and takes nothing, so code that knows it is standing in for, say, a manager of strings has nowhere to put that knowledge. Anything that reads ElementType to choose columns or an editor then probably has to branch for this class alone.

I want the type supplied at construction, through a second constructor that takes a System.Type and keeps it in a private field for the getter to return. A setter on ElementType is the other obvious route, but it would let the reported type change while someone is already using the manager, and the property is probably read-only in the interface it serves. A subclass per element type would be heavy for one value, and the property is not virtual anyway.

Existing callers are unaffected: the parameterless constructor stays as it is and the field starts as null, so new NullElementManager().ElementType is null before and after. With the new constructor, new NullElementManager(typeof(string)).ElementType gives typeof(string), whereas at present that expression does not compile because no constructor accepts an argument. Passing a null type explicitly is allowed and means the same as giving none. I see no reason to throw there, since null is already a legitimate answer from this property. Interfaces and abstract types are fine too, because the value is only reported and never instantiated.

The comment in the getter has to be narrowed, because null becomes the answer only when no type was given, and the property summary should say where the value comes from. A test should pin down three cases: no argument gives null, a given type comes back as the same Type object, and an explicit null gives null.

@@ -18,6 +18,21 @@
     NullElementManager()
     {
     }
+
+    /// <summary>
+    /// Constructor for a manager that stands in for elements of a known type
+    /// </summary>
+    /// <param name="atypeElement">Type to report as ElementType, may be null</param>
+    public
+    NullElementManager(System.Type atypeElement)
+    {
+      m_typeElement = atypeElement;
+    }
+
+    /// <summary>
+    /// Type reported by ElementType, null if none was given
+    /// </summary>
+    private System.Type m_typeElement = null;
 
     /// <summary>
     /// Add
@@ -96,15 +111,15 @@
     }
 
     /// <summary>
-    /// ElementType
+    /// ElementType as given on construction, or null if none was given
     /// </summary>
     public
     System.Type ElementType
     {
       get
       {
-        // Callers must handle a null element type.
-        return null;
+        // Callers must handle a null element type when none was given.
+        return m_typeElement;
       }
     }
 
